Several members in the Java action type helpers use older, roundabout C#. The placeholder checks cast both sides to object just to get an identity comparison and need a comment to explain it. The caption is glued together with a positional format string. The entity selector hides its read and write rules in multi-line lambdas inside a call chain. Trivial one-line members take a full block, although a neighbouring property already uses the short form. Please make these say directly what they do. Behaviour, captions and signatures must stay exactly as they are.

The aim is readability only, so I start from what each spot has to keep doing. The helpers answer two questions, whether an identifier is the shared placeholder and what caption a type gets. The views sit on top of those helpers. None of this is wrong today, but in each place the reader has to decode an idiom before reaching the rule it carries.

The clearest case is the placeholder check. IsDefault for an EnumerationIdentifier compares (object)enumerationId with (object)DefaultEnumerationId. The casts are there so that the compiler picks identity comparison and not any equality operator the identifier type may define. That is subtle enough that the present comment spends its first half on it. It is also fragile, because casts like these look redundant and someone tidying up could drop them, which could quietly change the meaning.

ReferenceEquals states the same intent by name. Both arguments are passed as object, so no operator on the identifier type can take part, and the result is the same for every pair of inputs, null included. It can be called unqualified because even a static class inherits from object. The comment then only has to carry the domain rule, that the shared instance counts and a second identifier parsed from the same text does not.

A concrete input shows why I must not slide into ordinary equality here. Take an identifier made by a fresh call to EnumerationIdentifier.FromString("default.enumeration"). Assuming that call builds a new object, the present cast comparison gives false, and ReferenceEquals gives false as well. Passing DefaultEnumerationId itself gives true both ways. A switch to Equals might turn the first answer into true, and that would be a behaviour change and not a tidy-up.

The ConcreteEntityType overload has the same casts plus a null test in front. I keep the null test as it is, because the views pass the result of an as cast, which is null whenever the selected type is not a concrete entity, for example a type parameter. With null the method returns false before and after. With an entity type whose EntityId is the DefaultEntityId instance it returns true before and after.

The overload for EnumerationType has no casts of its own; it checks for null and delegates. It is a single expression, so I give it the same expression-bodied form as its two neighbours. All three overloads keep their parameter types and the two that have a this modifier keep it, so code that calls them statically, as other parts of the program do, and code that calls those two as extensions both keep compiling.

GetCaption uses string.Format with "{0}{1}", where the second argument is a conditional that is usually an empty string. To see what comes out, one has to match positions to arguments and find the conditional at the end of a long line. I name that piece suffix and put it next to the description in an interpolated string. For typeof(FloatType) the result is the description followed by " (deprecated)" under both forms, and for typeof(DecimalType) it is the description alone.

I consider returning the description directly for every type other than FloatType, which looks even simpler. But string.Format turns a null argument into empty text, and a direct return would let a null through if Description.Type ever produced one. Interpolation treats null the same way as the format call, so keeping both parts in one interpolated string avoids that difference. The comment about which type gets the suffix stays true and moves above the conditional it describes.

The entity selector is the part where structure matters more than syntax. CollectControls should read as a short description of one control: a selector labelled "Entity" with a way to read, a way to write and a validation. Today the read and write steps are statement lambdas nested in the chain, and Validate is tacked on after the closing brace of the second one. Validate already receives a named method, GetValidation, so the file itself shows the better pattern.

I therefore give the read and write steps names too, GetSelectedEntityType and SetSelectedEntityType, and pass them the way GetValidation is passed. They only use the two pointers and Create, all reachable from instance methods, so nothing has to be captured. The one lambda that stays is the one that opens the selection dialog, because it needs the javaAction argument of CollectControls and is a single call anyway. Both new methods are private, so derived views such as the list view cannot collide with them.

The order inside the write step is the one thing that must not move. For a chosen entity, the entity pointer is set first and the type pointer then receives the result of Create, because Create in ObjectTypeView reads the entity pointer. If those two calls were swapped, choosing entity B while A is stored would put A into the type pointer. Under both forms B ends up in both places for that view. A null selection still leaves both pointers alone; I express that as an early return so the two assignments stand at the top level of the method.

The read step keeps fetching the pointer exactly once and returns null when it holds the placeholder, otherwise the value it fetched. With a concrete entity type built around DefaultEntityId the selector gets null and appears empty; with any other entity type it gets that same object. I leave GetValidation alone, since it is already a named method with a plain condition and rewriting it would gain nothing.

The remaining members are one-liners. IsFor only evaluates type is T, and the two Create overrides only return a pointer's content or a stored instance. Caption, directly above IsFor, is already expression-bodied, so the short form is established and needs no newer language version. I keep to features of that same generation on purpose and avoid newer pattern syntax, because the compiler setting of the project would have to be checked first.

A test, if one is written, should pin the points where a later tidy-up could go wrong: a separately parsed identifier with the placeholder text is not the default, null is not the default for the entity and enumeration types, and only FloatType gets the " (deprecated)" suffix. For the selector it should check that a null choice changes neither pointer, and that a real choice leaves the new entity in both pointers for ObjectTypeView. All of these should hold equally before and after, which is the measure of this work.

@@ -26,30 +26,24 @@
 		public static EnumerationIdentifier DefaultEnumerationId { get; } =
 			EnumerationIdentifier.FromString("default.enumeration");
 
-		public static bool IsDefault(this EnumerationType enumType)
-		{
-			return enumType != null && IsDefault(enumType.EnumerationId);
-		}
+		public static bool IsDefault(this EnumerationType enumType) =>
+			enumType != null && IsDefault(enumType.EnumerationId);
 
-		public static bool IsDefault(EnumerationIdentifier enumerationId)
-		{
-			// The casts to object force reference comparison, so only the shared
-			// DefaultEnumerationId instance counts; another identifier parsed from the same text
-			// does not.
-			return (object)enumerationId == (object)DefaultEnumerationId;
-		}
+		// Only the shared DefaultEnumerationId instance counts; another identifier parsed from the
+		// same text does not.
+		public static bool IsDefault(EnumerationIdentifier enumerationId) =>
+			ReferenceEquals(enumerationId, DefaultEnumerationId);
 
-		public static bool IsDefault(this ConcreteEntityType entityType)
-		{
-			// A null entity type is never treated as the placeholder.
-			return entityType != null && (object)entityType.EntityId == (object)DefaultEntityId;
-		}
+		// A null entity type is never treated as the placeholder.
+		public static bool IsDefault(this ConcreteEntityType entityType) =>
+			entityType != null && ReferenceEquals(entityType.EntityId, DefaultEntityId);
 
 		public static string GetCaption(Type type)
 		{
 			// " (deprecated)" is appended only for FloatType; every other type gets just its
 			// description.
-			return string.Format("{0}{1}", Description.Type(type), type == typeof(FloatType) ? " (deprecated)" : "");
+			var suffix = type == typeof(FloatType) ? " (deprecated)" : "";
+			return $"{Description.Type(type)}{suffix}";
 		}
 	}
 
@@ -61,11 +55,8 @@
 
 		public string Caption => MxTypeUtil.GetCaption(typeof(T));
 
-		public bool IsFor(MxType type)
-		{
-			// The is check also matches subclasses of T.
-			return type is T;
-		}
+		// The is check also matches subclasses of T.
+		public bool IsFor(MxType type) => type is T;
 
 		public virtual void CollectControls(IJavaAction javaAction, IGroup grp)
 		{
@@ -93,24 +84,28 @@
 		{
 			GroupUtil.AddSelector(grp, "Entity",
 					entityType => SelectorUtil.SelectEntityType(javaAction, entityType))
-				.Get(() =>
-				{
-					// The placeholder entity is shown as null so the selector appears empty.
-					var entityType = entityTypePointer.Get();
-					if (MxTypeUtil.IsDefault(entityType as ConcreteEntityType))
-						return null;
-					return entityType;
-				})
-				.Set(v =>
-				{
-					// A null selection is ignored. The entity pointer is set before Create runs
-					// because Create, as in ObjectTypeView, reads that pointer.
-					if (v != null)
-					{
-						entityTypePointer.Set(v);
-						typePointer.Set(Create());
-					}
-				}).Validate(GetValidation);
+				.Get(GetSelectedEntityType)
+				.Set(SetSelectedEntityType)
+				.Validate(GetValidation);
+		}
+
+		EntityType GetSelectedEntityType()
+		{
+			// The placeholder entity is shown as null so the selector appears empty.
+			var entityType = entityTypePointer.Get();
+			return MxTypeUtil.IsDefault(entityType as ConcreteEntityType) ? null : entityType;
+		}
+
+		void SetSelectedEntityType(EntityType entityType)
+		{
+			// A null selection is ignored.
+			if (entityType == null)
+				return;
+
+			// The entity pointer is set before Create runs because Create, as in ObjectTypeView,
+			// reads that pointer.
+			entityTypePointer.Set(entityType);
+			typePointer.Set(Create());
 		}
 
 		Validation GetValidation()
@@ -132,11 +127,8 @@
 			this.entityTypePointer = entityTypePointer;
 		}
 
-		public override EntityType Create()
-		{
-			// Returns whatever the entity pointer holds at the time of the call.
-			return entityTypePointer.Get();
-		}
+		// Returns whatever the entity pointer holds at the time of the call.
+		public override EntityType Create() => entityTypePointer.Get();
 	}
 
 	class PrimitiveTypeView<T> : MxTypeView<T> where T : MxType
@@ -151,9 +143,6 @@
 		/// <summary>
 		/// The same instance given to the constructor is returned on every call.
 		/// </summary>
-		public override T Create()
-		{
-			return mxType;
-		}
+		public override T Create() => mxType;
 	}
 }
